The mini colour meter exists twice in the viewer: once for the screen and once for printing. The two copies differ only in where they are anchored, yet every row, zone name and amplitude title is written out in full in each. The doc comment even warns that a change to one belongs in both, which is the kind of rule that eventually gets broken. I want one shared drawing of the meter that both the on-screen and the printed paths use, with exactly the output each produces today, so future layout changes happen in one place.

Today `DrawMiniColorMeter` and `PrintMiniColorMeter` are two long methods that do the same thing. Each draws the `pngMiniColorMeterBG` background, works out the two zone names, lays out four rows of text, and then picks one of three amplitude titles. The only real difference is the anchor point. The screen version uses `SpectrumsWindowConfig.X0` and `Y0`. The print version reads `e.MarginBounds.Left` and `Top` into locals `x` and `y` and then uses those everywhere. The print copy's summary says outright that "a change to one belongs in both", which admits the duplication is a maintenance hazard.

The print copy already has the shape I need. After its first two lines, every coordinate it computes is relative to a local `x` and `y`. The screen copy spells out `SpectrumsWindowConfig.X0 + 10f` and similar expressions at each site. So the least risky rewrite keeps the print body as the shared implementation and turns it into a method that takes the anchor as two floats. `PrintMiniColorMeter` then becomes a one-line call that passes the margin corner. `DrawMiniColorMeter` becomes a one-line call that passes `X0` and `Y0`. Both signatures stay as they are, so the paint and print handlers in the viewer keep calling `PrintMiniColorMeter(g, e)` and `DrawMiniColorMeter(g)` without change.

I could instead have made `DrawMiniColorMeter` take an optional anchor and had the print path call it. That would tie the print path's name to the screen method and blur which entry point is meant for which surface. A private method that only knows "draw at this corner" keeps both callers symmetric and reads better. The `ShowMiniColorMeter` guard moves into the shared method. Both copies check it first and return, so putting it in one place keeps that behaviour for both entry points.

While the body is being reshaped, the row layout is the other obvious repetition. Each item is built as a string, measured for its width, drawn with `sfLeft`, and then `layoutRectangle.X` is moved past it by the width plus 4 px. The same expression is written at least twice per item: once in `MeasureString` and again in `DrawString`. A small static helper can take the text, font, brush, format and the rectangle by `ref`. It sets the width from the measurement, draws, and advances X by the width plus 4. Each item then becomes one call with its text written once, which removes the risk of the measured text and the drawn text silently diverging.

One subtlety is the row height. The present code takes `Height` only once, from the first string (the dominant wavelength line), and reuses it for every row. The helper must not remeasure height, or row spacing could shift slightly if another string measured differently. I therefore keep the explicit height assignment from that first string, now held in a local so it is built once, and the helper only touches `Width` and `X`.

The helper also advances X after the last item on a row, which the current code does not. That has no visible effect. Each following row resets `layoutRectangle.X` to `x + 10f` before drawing. After the final zone item, the rectangle is not used again, because the title is drawn into a fresh `RectangleF`.

The zone-name block has a small awkwardness of its own. Both branches of the inner `if` assign `zone1Name` from `Zone01`, and only the `else` branch also sets `zone2Name`. I fold that into assigning `zone1Name` once, then setting `zone2Name` only when `Zone02 != -1`. The outcomes are unchanged. If the zone data is not `Ready` or `Zone01` is -1, both names stay "-". If only `Zone02` is -1, the second name stays "-". Otherwise both come from `Names`.

The amplitude title block in the print copy already uses `x + 50f` and `y + 8f`. It can stay exactly as it is inside the shared method, along with its comment on the bands. `CM.Maximum` strictly between 20 and 80 shows `strColorMeasRes` in the light blue at font size plus 2. At 20 or less it shows `strAmplitLow` in red, and at 80 or more it shows `strAmplitHigh` in red. The font, `StringFormat` setup and disposal at the end of the method also carry over untouched.

There is one tiny difference between the two copies. The screen version sets `g.TextRenderingHint` to `AntiAlias` twice, once after the background and again just before creating the Tahoma font. The print version sets it once, after the background. Setting the same value twice has no effect, so the shared method's single assignment after the background gives the same result on screen.

For a concrete check, take a print page whose margin corner is (100, 60). Before and after, the background sits at (100, 60), the title box is at (150, 68) with width `pngMiniColorMeterBG.Width - 60` and height 38, and the first row's rectangle starts at (110, 110). On screen with `X0` = 40 and `Y0` = 20, the current code places the background at (40, 20), the title at (90, 28) and the first row at (50, 70). The shared method given (40, 20) computes exactly those three positions, since every offset is the same constant added to the anchor.

The type conversions need a moment's thought. `e.MarginBounds.Left` is an `int` and widens implicitly to the `float` parameter, which is what the current `float x = e.MarginBounds.Left;` line already relies on. `SpectrumsWindowConfig.X0` is used today in expressions like `X0 + 10f` that are assigned to a float field of `RectangleF`. It is therefore a float or an integer type, and either converts implicitly to a float parameter.

Comments need updating. The print summary's warning about keeping two copies in step becomes false once both paths share one body. I rewrite it to say both go through the shared method. The new method gets a summary describing the anchor, the title band at y+8..y+46 and the rows starting 50 px down. The screen method's existing summary, about rows clearing the title band at Y0+8..Y0+46, stays true and is kept. The row-height comment is kept next to the height assignment. The "4 px gap" explanation moves to the helper's summary, where that behaviour now lives. The screen copy's "same zone-name rule" comment disappears along with the duplicate it pointed at.

Nothing outside these two methods has to change. No names that other parts of the program use are renamed. The new private method and helper do not collide with anything already in this part of the class. `DrawCalibrationLine`, the zoom window, the busy indicator and the element-analysis shading are untouched.

A test should pin down that the screen and print paths produce the same pixels relative to their anchors. Rendering the viewer into a bitmap with `ShowMiniColorMeter` on, and comparing that region with a print-preview page offset by the margin, would probably do it. A second case should show that nothing is drawn when `ShowMiniColorMeter` is false. Further cases worth pinning are the three amplitude bands at their boundaries (exactly 20 and exactly 80), and the zone names for the not-ready, single-zone and two-zone states.

@@ -104,17 +104,24 @@
 
 		/// <summary>
 		/// Printed counterpart of DrawMiniColorMeter, anchored at the page's top-left margin
-		/// instead of the plot origin. Layout and amplitude bands are identical, so a change to one
-		/// belongs in both.
+		/// instead of the plot origin. Both go through RenderMiniColorMeter, so the layout and the
+		/// amplitude bands cannot drift apart.
 		/// </summary>
 		private void PrintMiniColorMeter(Graphics g, System.Drawing.Printing.PrintPageEventArgs e)
 		{
+			RenderMiniColorMeter(g, e.MarginBounds.Left, e.MarginBounds.Top);
+		}
+
+		/// <summary>
+		/// Draws the colour summary with its top-left corner at (x, y): the background, the title
+		/// band at y+8..y+46 and the value rows starting 50 px down.
+		/// </summary>
+		private void RenderMiniColorMeter(Graphics g, float x, float y)
+		{
 			if (!ShowMiniColorMeter)
 			{
 				return;
 			}
-			float x = e.MarginBounds.Left;
-			float y = e.MarginBounds.Top;
 			g.DrawImage(pngMiniColorMeterBG, new RectangleF(x, y, pngMiniColorMeterBG.Width, pngMiniColorMeterBG.Height));
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			// "-" is shown for a zone when the zone data is not Ready or Zone01 is -1, and for the
@@ -123,13 +130,9 @@
 			string zone2Name = "-";
 			if (CM.ColoreZone.Ready && CM.ColoreZone.Zone01 != -1)
 			{
-				if (CM.ColoreZone.Zone02 == -1)
+				zone1Name = CM.ColoreZone.Names[CM.ColoreZone.Zone01].ToString();
+				if (CM.ColoreZone.Zone02 != -1)
 				{
-					zone1Name = CM.ColoreZone.Names[CM.ColoreZone.Zone01].ToString();
-				}
-				else
-				{
-					zone1Name = CM.ColoreZone.Names[CM.ColoreZone.Zone01].ToString();
 					zone2Name = CM.ColoreZone.Names[CM.ColoreZone.Zone02].ToString();
 				}
 			}
@@ -141,38 +144,25 @@
 			sfCenter.LineAlignment = StringAlignment.Center;
 			RectangleF layoutRectangle = default(RectangleF);
 			Font textFont = new Font("Tahoma", 9f, FontStyle.Regular);
+			string domination = strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM;
 			layoutRectangle.X = x + 10f;
 			layoutRectangle.Y = y + 50f;
 			// The row height is taken once from this first string and reused for every row.
-			layoutRectangle.Width = g.MeasureString(strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM, textFont).Width;
-			layoutRectangle.Height = g.MeasureString(strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM, textFont).Height;
-			g.DrawString(strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM, textFont, Brushes.Black, layoutRectangle, sfLeft);
-			// Items on a row follow each other with a 4 px gap, each box as wide as its measured
-			// text.
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString(strLPeak + $"{CM.Lambdas.LambdaPick,4:f1}" + strNM, textFont).Width;
-			g.DrawString(strLPeak + $"{CM.Lambdas.LambdaPick,4:f1}" + strNM, textFont, Brushes.Black, layoutRectangle, sfLeft);
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString(strLCentr + $"{CM.Lambdas.LambdaCentral,4:f1}" + strNM, textFont).Width;
-			g.DrawString(strLCentr + $"{CM.Lambdas.LambdaCentral,4:f1}" + strNM, textFont, Brushes.Black, layoutRectangle, sfLeft);
+			layoutRectangle.Height = g.MeasureString(domination, textFont).Height;
+			DrawMiniColorMeterItem(g, domination, textFont, Brushes.Black, sfLeft, ref layoutRectangle);
+			DrawMiniColorMeterItem(g, strLPeak + $"{CM.Lambdas.LambdaPick,4:f1}" + strNM, textFont, Brushes.Black, sfLeft, ref layoutRectangle);
+			DrawMiniColorMeterItem(g, strLCentr + $"{CM.Lambdas.LambdaCentral,4:f1}" + strNM, textFont, Brushes.Black, sfLeft, ref layoutRectangle);
 			layoutRectangle.X = x + 10f;
 			layoutRectangle.Y += layoutRectangle.Height + 4f;
-			layoutRectangle.Width = g.MeasureString("Δλ[1/2] = " + $"{CM.Lambdas.LambdaHalf,4:f1}" + strNM, textFont).Width;
-			g.DrawString("Δλ[1/2] = " + $"{CM.Lambdas.LambdaHalf,4:f1}" + strNM, textFont, Brushes.Gray, layoutRectangle, sfLeft);
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString("Δλ[1/10] = " + $"{CM.Lambdas.LambdaDec,4:f1}" + strNM, textFont).Width;
-			g.DrawString("Δλ[1/10] = " + $"{CM.Lambdas.LambdaDec,4:f1}" + strNM, textFont, Brushes.Gray, layoutRectangle, sfLeft);
+			DrawMiniColorMeterItem(g, "Δλ[1/2] = " + $"{CM.Lambdas.LambdaHalf,4:f1}" + strNM, textFont, Brushes.Gray, sfLeft, ref layoutRectangle);
+			DrawMiniColorMeterItem(g, "Δλ[1/10] = " + $"{CM.Lambdas.LambdaDec,4:f1}" + strNM, textFont, Brushes.Gray, sfLeft, ref layoutRectangle);
 			layoutRectangle.X = x + 10f;
 			layoutRectangle.Y += layoutRectangle.Height + 4f;
-			layoutRectangle.Width = g.MeasureString($"(X; Y) = ({CM.ColorX:f3}; {CM.ColorY:f3})", textFont).Width;
-			g.DrawString($"(X; Y) = ({CM.ColorX:f3}; {CM.ColorY:f3})", textFont, Brushes.Black, layoutRectangle, sfLeft);
+			DrawMiniColorMeterItem(g, $"(X; Y) = ({CM.ColorX:f3}; {CM.ColorY:f3})", textFont, Brushes.Black, sfLeft, ref layoutRectangle);
 			layoutRectangle.X = x + 10f;
 			layoutRectangle.Y += layoutRectangle.Height + 4f;
-			layoutRectangle.Width = g.MeasureString(strZone1 + zone1Name, textFont).Width;
-			g.DrawString(strZone1 + zone1Name, textFont, Brushes.Gray, layoutRectangle, sfLeft);
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString(strZone2 + zone2Name, textFont).Width;
-			g.DrawString(strZone2 + zone2Name, textFont, Brushes.Gray, layoutRectangle, sfLeft);
+			DrawMiniColorMeterItem(g, strZone1 + zone1Name, textFont, Brushes.Gray, sfLeft, ref layoutRectangle);
+			DrawMiniColorMeterItem(g, strZone2 + zone2Name, textFont, Brushes.Gray, sfLeft, ref layoutRectangle);
 			// The title depends on the amplitude. Strictly between 20 and 80 shows the result
 			// title, 20 or less the low warning, and 80 or more the high warning.
 			if (CM.Maximum > 20f && CM.Maximum < 80f)
@@ -204,87 +194,19 @@
 		/// </summary>
 		private void DrawMiniColorMeter(Graphics g)
 		{
-			if (!ShowMiniColorMeter)
-			{
-				return;
-			}
-			g.DrawImage(pngMiniColorMeterBG, new RectangleF(SpectrumsWindowConfig.X0, SpectrumsWindowConfig.Y0, pngMiniColorMeterBG.Width, pngMiniColorMeterBG.Height));
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			string zone1Name = "-";
-			string zone2Name = "-";
-			// Same zone-name rule as in PrintMiniColorMeter.
-			if (CM.ColoreZone.Ready && CM.ColoreZone.Zone01 != -1)
-			{
-				if (CM.ColoreZone.Zone02 == -1)
-				{
-					zone1Name = CM.ColoreZone.Names[CM.ColoreZone.Zone01].ToString();
-				}
-				else
-				{
-					zone1Name = CM.ColoreZone.Names[CM.ColoreZone.Zone01].ToString();
-					zone2Name = CM.ColoreZone.Names[CM.ColoreZone.Zone02].ToString();
-				}
-			}
-			StringFormat sfLeft = new StringFormat();
-			sfLeft.Alignment = StringAlignment.Near;
-			sfLeft.LineAlignment = StringAlignment.Center;
-			StringFormat sfCenter = new StringFormat();
-			sfCenter.Alignment = StringAlignment.Center;
-			sfCenter.LineAlignment = StringAlignment.Center;
-			RectangleF layoutRectangle = default(RectangleF);
-			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			Font textFont = new Font("Tahoma", 9f, FontStyle.Regular);
-			layoutRectangle.X = SpectrumsWindowConfig.X0 + 10f;
-			layoutRectangle.Y = SpectrumsWindowConfig.Y0 + 50f;
-			layoutRectangle.Width = g.MeasureString(strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM, textFont).Width;
-			layoutRectangle.Height = g.MeasureString(strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM, textFont).Height;
-			g.DrawString(strLDom + $"{CM.Lambdas.LambdaDomination,4:f1}" + strNM, textFont, Brushes.Black, layoutRectangle, sfLeft);
+			RenderMiniColorMeter(g, SpectrumsWindowConfig.X0, SpectrumsWindowConfig.Y0);
+		}
+
+		/// <summary>
+		/// Draws one mini colour meter item at the rectangle's current position, as wide as its
+		/// measured text, then moves the rectangle 4 px past it for the next item on the row. The
+		/// row height is left as the caller set it.
+		/// </summary>
+		private static void DrawMiniColorMeterItem(Graphics g, string text, Font font, Brush brush, StringFormat format, ref RectangleF layoutRectangle)
+		{
+			layoutRectangle.Width = g.MeasureString(text, font).Width;
+			g.DrawString(text, font, brush, layoutRectangle, format);
 			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString(strLPeak + $"{CM.Lambdas.LambdaPick,4:f1}" + strNM, textFont).Width;
-			g.DrawString(strLPeak + $"{CM.Lambdas.LambdaPick,4:f1}" + strNM, textFont, Brushes.Black, layoutRectangle, sfLeft);
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString(strLCentr + $"{CM.Lambdas.LambdaCentral,4:f1}" + strNM, textFont).Width;
-			g.DrawString(strLCentr + $"{CM.Lambdas.LambdaCentral,4:f1}" + strNM, textFont, Brushes.Black, layoutRectangle, sfLeft);
-			layoutRectangle.X = SpectrumsWindowConfig.X0 + 10f;
-			layoutRectangle.Y += layoutRectangle.Height + 4f;
-			layoutRectangle.Width = g.MeasureString("Δλ[1/2] = " + $"{CM.Lambdas.LambdaHalf,4:f1}" + strNM, textFont).Width;
-			g.DrawString("Δλ[1/2] = " + $"{CM.Lambdas.LambdaHalf,4:f1}" + strNM, textFont, Brushes.Gray, layoutRectangle, sfLeft);
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString("Δλ[1/10] = " + $"{CM.Lambdas.LambdaDec,4:f1}" + strNM, textFont).Width;
-			g.DrawString("Δλ[1/10] = " + $"{CM.Lambdas.LambdaDec,4:f1}" + strNM, textFont, Brushes.Gray, layoutRectangle, sfLeft);
-			layoutRectangle.X = SpectrumsWindowConfig.X0 + 10f;
-			layoutRectangle.Y += layoutRectangle.Height + 4f;
-			layoutRectangle.Width = g.MeasureString($"(X; Y) = ({CM.ColorX:f3}; {CM.ColorY:f3})", textFont).Width;
-			g.DrawString($"(X; Y) = ({CM.ColorX:f3}; {CM.ColorY:f3})", textFont, Brushes.Black, layoutRectangle, sfLeft);
-			layoutRectangle.X = SpectrumsWindowConfig.X0 + 10f;
-			layoutRectangle.Y += layoutRectangle.Height + 4f;
-			layoutRectangle.Width = g.MeasureString(strZone1 + zone1Name, textFont).Width;
-			g.DrawString(strZone1 + zone1Name, textFont, Brushes.Gray, layoutRectangle, sfLeft);
-			layoutRectangle.X += layoutRectangle.Width + 4f;
-			layoutRectangle.Width = g.MeasureString(strZone2 + zone2Name, textFont).Width;
-			g.DrawString(strZone2 + zone2Name, textFont, Brushes.Gray, layoutRectangle, sfLeft);
-			// Same amplitude bands as printing: (20, 80) normal, 20 or less low, 80 or more high.
-			if (CM.Maximum > 20f && CM.Maximum < 80f)
-			{
-				using (Font titleFont = new Font(SpectrumsWindowConfig.FontFamily, SpectrumsWindowConfig.FontSize + 2f, FontStyle.Bold))
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb(109, 193, 255)))
-					g.DrawString(strColorMeasRes, titleFont, brush, new RectangleF(SpectrumsWindowConfig.X0 + 50f, SpectrumsWindowConfig.Y0 + 8f, pngMiniColorMeterBG.Width - 60, 38f), sfCenter);
-			}
-			else if (CM.Maximum <= 20f)
-			{
-				using (Font titleFont = new Font(SpectrumsWindowConfig.FontFamily, SpectrumsWindowConfig.FontSize, FontStyle.Bold))
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 0, 0)))
-					g.DrawString(strAmplitLow, titleFont, brush, new RectangleF(SpectrumsWindowConfig.X0 + 50f, SpectrumsWindowConfig.Y0 + 8f, pngMiniColorMeterBG.Width - 60, 38f), sfCenter);
-			}
-			else
-			{
-				using (Font titleFont = new Font(SpectrumsWindowConfig.FontFamily, SpectrumsWindowConfig.FontSize, FontStyle.Bold))
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 0, 0)))
-					g.DrawString(strAmplitHigh, titleFont, brush, new RectangleF(SpectrumsWindowConfig.X0 + 50f, SpectrumsWindowConfig.Y0 + 8f, pngMiniColorMeterBG.Width - 60, 38f), sfCenter);
-			}
-			textFont.Dispose();
-			sfLeft.Dispose();
-			sfCenter.Dispose();
 		}
 
 		/// <summary>
